Looking up a calendar by employee fails in two ways, and only one is reported properly. If the employee has no calendar, the object is emptied and the error names the employee. If the calendar is found but cannot be loaded, the caller only gets false. That failure should also leave the object empty, with an error naming the employee and calendar and keeping any underlying cause.

GetByEmployeeId works in two steps: CalendarLookup.FindCode turns the employee number into a calendar Code, and GetByKey loads the document under that Code. When FindCode returns null, the method calls Clean, writes an ErrorDescription that names the employee and returns false. When GetByKey returns anything but 0, the method just evaluates the comparison and returns false. The second failure therefore never gets the cleanup or the employee-specific text. An instance that held another employee's calendar probably still holds it after such a failure, unless GetByKey clears the object itself, which still has to be checked.

Employee 42 shows the difference. With no calendar row, the present code gives "The employee 42 has no calendar." and an empty object, and that must stay exactly as it is. Now suppose FindCode returns "7" and GetByKey returns -1. Today the result is false, and ErrorDescription is whatever the load left there, with nothing added about employee 42. With the new code the result is still false, but the object is cleaned and the description begins "The calendar 7 of the employee 42 could not be loaded (result -1).", followed by the load's own text if there is any.

I want both failures to end the same way, so the shared ending goes into one small private method that cleans, sets the description and returns false. Repeating Clean and the assignment in a second branch would also work, but the two branches could then drift apart again. Reusing the "has no calendar" text for a failed load would be wrong, because the calendar does exist and somebody might create a second one. Throwing an exception is no better: the employee master data handler tests the returned bool, and false has to remain the signal for failure.

Order matters in the new branch. The existing code sets ErrorDescription after Clean, and Clean probably resets it, so I read the load's description into a local variable before cleaning. If that description is null or empty, only the new sentence is used. I also keep the numeric result in the message, because a load that supplies no text would otherwise give no hint of the reason. One thing to check is that GetByKey always refreshes ErrorDescription when it fails; if it did not, text from an earlier call on the same instance could be appended.

Tests should pin down four cases. A successful load returns true and keeps the loaded data. A missing calendar gives the same text as today. A failed load on an instance that already holds another employee's calendar returns false, leaves nothing of that calendar behind, and names both the Code and the employee. A failed load without its own description ends after the result number. I also extend the header comment, so that it states what both failures leave behind.

@@ -4,6 +4,7 @@
  * tables have the template's line fields apart from U_TemplateCode. GetByEmployeeId finds the
  * calendar's Code through CalendarLookup and then loads the document by that key;
  * EmployeeCalendarUpdater and EmployeeCalendarDateConfiguration both reach the data this way.
+ * When either step fails, the object is left clean and ErrorDescription names the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,35 @@
             string code = CalendarLookup.FindCode(Token, TableName, "U_EmployeeId", employeeId);
             if (code == null)
             {
-                // With no match the object is cleaned and ErrorDescription names the employee; for
-                // example, employee 42 gives "The employee 42 has no calendar.", which
+                // For example, employee 42 gives "The employee 42 has no calendar.", which
                 // CalendarUpdater copies to its ErrorMessage.
-                Clean();
-                ErrorDescription = string.Format("The employee {0} has no calendar.", employeeId);
-                return false;
+                return FailLookup(string.Format("The employee {0} has no calendar.", employeeId));
             }
-            // Returns true only when loading by the found Code returns 0; any other result gives
-            // false.
-            return GetByKey(code) == 0;
+            // Only a result of 0 means that the document was loaded.
+            int result = GetByKey(code);
+            if (result == 0)
+            {
+                return true;
+            }
+            // The description of the failed load is read before FailLookup cleans the object.
+            string cause = ErrorDescription;
+            string description = string.Format("The calendar {0} of the employee {1} could not be loaded (result {2}).", code, employeeId, result);
+            if (!string.IsNullOrEmpty(cause))
+            {
+                description = description + " " + cause;
+            }
+            return FailLookup(description);
+        }
+
+        /// <summary>
+        /// Cleans the object, so that no earlier calendar stays in it, sets ErrorDescription and
+        /// returns false.
+        /// </summary>
+        private bool FailLookup(string description)
+        {
+            Clean();
+            ErrorDescription = description;
+            return false;
         }
     }
 
